Once the fill color, line color, transparency, line width or arrowhead settings of a shape format are assigned, nothing on the format puts them back to "not set"; a caller can only overwrite them with another value. That matters most for line width, whose default can come from the fill: any number written hides it for good. Callers should be able to return each of these settings to its default, with each arrow end handled as a whole. Clearing the fill color should leave visibility as it is. Existing reads and writes must behave as they do today.

This class is a thin view over a keyed store: a property reads its key with a fallback and writes the same key. The fallback only matters while the key is absent. For fill color, line color, transparency, width and the arrow attributes, the class offers ways to read and to assign, but none to take a key away again. A format that has been touched once therefore cannot return to the state of one that was never touched.

Line width is where this hurts most. The stored integer is 12700 times the returned value, and the default is 9525, which reads as 0.75, except that when the format check passes and Fill is set the default comes from the fill. Suppose the fill supplies 19050, so the width reads 1.5. A caller assigns 1.0 and 12700 is stored under 459. From then on every read gives 1.0. Assigning 0.75 does not help, since that is just another stored number, and assigning 1.5 matches only until the fill changes. With the key removed, the same read gives 1.5 again and keeps following the fill.

The other settings have fixed fallbacks, so a caller could imitate the value but not the absence. Transparency is a good example: setting 0.25 stores 0.75 as opacity under 449, and setting 0 later stores 1, which reads like the default but still leaves an entry behind. After a reset the entry is gone and the read is 0 because opacity falls back to 1. The same holds for a fill color of black, where HasFill is the check that should tell a stored black from no color at all.

For arrows the difference between zero and absent is already relevant elsewhere: ShapeXmlWriter4 tests whether the store has an entry for 467 before it reads the begin length. All six arrow values are ints that default to 0, so storing 0 under 467 reads back as the default yet should still count as an entry for that test. Removing the key is what takes the begin length out of consideration there.

I add one small reset method per setting, each built on the store's axny call, which this class already uses to drop a key. I considered giving the existing setters a special value that means "clear", but a width, a color and a transparency have no spare value that a caller might not legitimately pass today, and reinterpreting one would change what current callers get. Nullable property types are also out, because they would change the type every caller reads. Separate methods leave each property exactly as it is.

A single method that clears everything would be shorter, but it is the wrong grain. Someone who wants the width to follow the fill again does not want to lose a color along the way. The arrows are the exception: style, width and length describe one arrowhead, so I clear 464, 466 and 467 together for the begin end and 465, 468 and 469 together for the end one. Clearing only the style would leave a size behind that reappears with the next style. The two ends stay independent, because a line often has an arrow on one side only.

Each reset treats change marking the way its setter does. Fill color and transparency mark the style with 34359738368 and width marks it with 1073741824, since going back to a default alters the appearance as much as assigning a value does. The arrow comment says those setters do not mark the style, and the line color setter does not either, so their resets stay silent too. Whether the silent ones ought to mark is a separate question, and answering it for resets alone would make the pair inconsistent.

The delicate case is visibility. The fill color setter forces Visible to true so that a new fill is drawn. It is tempting to undo that when the color is cleared, but by then nothing tells whether the setter or the caller turned it on. Guessing wrong would hide a shape somebody asked to see, so the reset leaves Visible alone and its comment says so. Transparency and fill color also stay apart: clearing 449 does not touch 448.

Resetting something that was never assigned should be harmless. I expect axny to accept an absent key, which is probably safe but worth confirming. The fill color, line color, transparency and width resets are public to match their properties, while the arrow resets are internal like the arrow properties. The class is partial, so I also have to check that its other part does not already use these names.

Tests should pin the width case first: with a fill that supplies 19050, assign 1.0, reset, and expect 1.5, then change the fill's width and expect the read to follow. Without such a fill the result is 0.75. Next, assign red as the fill color, reset, and expect HasFill false, black on read and Visible still true. Transparency goes from 0.25 back to 0 while the color survives. For arrows, set all six values, reset the begin end, and expect 464, 466 and 467 absent with the three end values unchanged, then do the mirror case.

@@ -109,6 +109,17 @@
 	}
 
 	/// <summary>
+	/// Removes key 448, so that HasFill no longer finds a stored color and FillColor reads black.
+	/// Visible keeps its value even if the FillColor setter turned it on, because a caller may have
+	/// set it separately.
+	/// </summary>
+	public void ResetFillColor()
+	{
+		cellStyle.MarkChanged((CellFlags)34359738368L);
+		Store.axny(448);
+	}
+
+	/// <summary>
 	/// Colors that ColorHelper.adjm accepts read as black. The setter also forces Visible to true
 	/// so that a newly set fill is drawn.
 	/// </summary>
@@ -129,6 +140,15 @@
 			Store.axoa(448, (DefaultKey)1, value);
 			Visible = true;
 		}
+	}
+
+	/// <summary>
+	/// Removes key 450, so that LineColor reads white again. Like the LineColor setter, this does
+	/// not mark the style as changed.
+	/// </summary>
+	public void ResetLineColor()
+	{
+		Store.axny(450);
 	}
 
 	public System.Drawing.Color LineColor
@@ -221,6 +241,16 @@
 	}
 
 	/// <summary>
+	/// Removes key 449, so that Opacity falls back to 1 and Transparency to 0. The fill color under
+	/// key 448 is not touched.
+	/// </summary>
+	public void ResetTransparency()
+	{
+		cellStyle.MarkChanged((CellFlags)34359738368L);
+		Store.axny(449);
+	}
+
+	/// <summary>
 	/// Transparency is the complement of Opacity, which is stored as a float under key 449 with a
 	/// default of 1, so transparency defaults to 0. Setting 0.25 stores 0.75.
 	/// </summary>
@@ -266,6 +296,17 @@
 		set
 		{
 		}
+	}
+
+	/// <summary>
+	/// Removes key 459, so that LineWidth returns to its default, including the width taken from
+	/// the fill where that applies. Assigning a number cannot do this, since a stored width always
+	/// hides the default.
+	/// </summary>
+	public void ResetLineWidth()
+	{
+		cellStyle.MarkChanged((CellFlags)1073741824L);
+		Store.axny(459);
 	}
 
 	/// <summary>
@@ -292,6 +333,17 @@
 	}
 
 	/// <summary>
+	/// Removes the style, width and length of the begin arrow together, so that no size is left
+	/// behind for a style set later. The end arrow is not touched.
+	/// </summary>
+	internal void ResetBeginArrow()
+	{
+		Store.axny(464);
+		Store.axny(466);
+		Store.axny(467);
+	}
+
+	/// <summary>
 	/// The begin arrow uses keys 464, 466 and 467 and the end arrow uses 465, 468 and 469, all
 	/// stored as ints defaulting to 0; these setters do not mark the style as changed.
 	/// </summary>
@@ -331,6 +383,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Does for the end arrow what ResetBeginArrow does for the begin arrow.
+	/// </summary>
+	internal void ResetEndArrow()
+	{
+		Store.axny(465);
+		Store.axny(468);
+		Store.axny(469);
+	}
+
 	internal AlignmentKind7 EndStyle
 	{
 		get
